The swipe test on the banknote screen says in a comment that sideways swipes flip the note only in landscape, but nothing ever swipes in landscape. The two checks that expect no flip also swipe without pressing the note again, and an unpressed swipe flips nothing anyway, so they may pass for the wrong reason. Please cover which swipes flip the note in portrait and in landscape, there and back, with a real press behind each one. Also check that swiping works again once the note is pinched back to normal size. All existing checks should stay.

The swipe test makes one pointer-down on the note and then raises three more swipes. The first, SwipeUp, takes the side from "1" to "2". The second, SwipeLeft, is expected to leave it at "2" with the remark that sideways swipes count only in landscape. The third, SwipeDown, comes after a stretch and is expected to leave it at "2" because the note is zoomed in.

The trouble is in the test's own opening line. It raises SwipeUp before any pointer-down and expects "1", which establishes that a swipe without a press does nothing. The later SwipeLeft and SwipeDown have no press of their own. If the screen uses up a press with the swipe that follows it, both would return "2" whatever the orientation or zoom. I have not established whether it does; that lives in the screen's code. The checks should not depend on the answer.

The second gap is that the landscape half of the rule exists only as a remark. The test never changes the orientation, so a screen that ignored sideways swipes altogether would satisfy it just as well as a correct one. Someone who broke the landscape branch would get no signal from these lines.

Both gaps have the same remedy: one helper that performs a whole swipe. Swipe presses the note at a fixed point, raises the gesture from that same point and returns the side afterwards. It takes an orientation, portrait unless told otherwise, and a switch to leave the press out. Since every call presses by default, a note that stays put has stayed put because of the rule under test. The start point moves to a shared OnNote value, because the press and the swipe must agree on it and the pan in the existing test starts there too.

I considered giving the screen builder an orientation instead, so that the whole scene would be laid out in landscape. That would also be compatible, since the help tour tests call AllSigns with no arguments and an optional parameter would leave them alone. But it would bring in canvas dimensions and layout, and a failure could then come from either the layout or the gesture rule. The rule here concerns the orientation at the moment of the swipe, so setting it just around the gesture is the narrower experiment. It does mean the canvas keeps its existing layout, and I make no claim about landscape layout.

The orientation is global state, so the helper sets it back to portrait before returning. That matters inside the existing test, which goes on to pan and pinch after its swipes and should do so in the orientation it starts with. No frame is stepped while the screen is turned, so only the gesture handling sees the landscape value. I use LandscapeLeft as the landscape case; whether the screen treats the other landscape direction alike is a separate question.

To see the difference, take the SwipeLeft check in portrait on side "2". Under the present lines the gesture arrives with no new press and the answer is "2"; if presses are used up, turning the screen to landscape would still give "2", so the check cannot tell the two cases apart. With the helper the press is fresh, portrait still gives "2", and the same call in landscape from side "1" is expected to give "2", meaning the note turned. When both swipes start from side "1", the orientation is then the only thing that differs between the two outcomes.

The main new test walks a small table on the 1000 note: up and down in portrait flip to side "2" with circle 30, left and right in portrait stay on side "1" with circles 23 and 24, and left and right in landscape flip. Each row starts from a new run, so no side or press carries over from the row before. Each row also swipes once without a press and expects "1", which extends the opening check of the old test to every combination. The gesture and orientation sit in both compared tuples, so a failing row names itself.

Comparing the circles as well as the side is deliberate. The side is a stored value, and a handler could change it without redrawing anything. The sign ids show that the screen followed. The tuple evaluates the swipe before it reads the circles, so the ids belong to the state after the gesture.

A second test uses the 5000 note and turns it both ways in landscape. The left swipe should give side "2", circle 10 and no touch tab; the right swipe should give side "1", circles 1 and 2, with the lumen tab still selected. This catches a handler that can only go to the reverse, which the table would miss because every row begins on the front.

In the existing test, the zoomed SwipeDown now has its press, and a landscape SwipeLeft joins it, since zoom should hold the note still in either orientation. After the pinch returns ZoomCf to zero, one more SwipeDown should bring back side "1" with circles 23 and 24. Without that, a screen that never allowed flips again after a zoom would go unnoticed. The local raise no longer needs to return the side, because it now serves only the stretch, the pan and the pinch.

I leave two things unpinned. Nothing in these lines says what an up or down swipe does in landscape, so I will not turn a guess into a requirement. I also do not assert which animation a landscape flip plays. The landscape expectations themselves come from the existing remark about sideways swipes, so the first run should be read with that in mind: a failure there would mean that either the remark or the screen is wrong, and it would have to be checked which.

@@ -5,7 +5,8 @@
  * then AllSigns to build the screen, and compare Shown, a single string holding title, year, name,
  * year buttons, image colours, mask widths and sign circles. Further tests cover the sign tabs,
  * the year change, circle cycling with help on, the info panel's audio queue, pinch zoom, margin
- * components, a database link with no audio row, and the gestures raised through SimpleGesture.
+ * components, a database link with no audio row, and the gestures raised through SimpleGesture,
+ * with swipes tried both in portrait and in landscape.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,28 @@
     static string Years(AllSignsScene s) => string.Join(",", s.ModificationsList.GetComponentsInChildren<ModificationButton>().Select(b => b.TextEl.text + (b.IsActive ? "*" : "")));
     static SignTypeButton Tab(AllSignsScene s, SignType t) => s.SignTypes.transform.Find(t.ToString()).GetComponent<SignTypeButton>();
 
+    // The point on the banknote where the presses, swipes and pans begin.
+    static readonly Vector2 OnNote = new Vector2(540, 900);
+
+    /// <summary>
+    /// Swipes from OnNote and returns the side afterwards. Each call makes its own pointer-down
+    /// first, unless press is false, so a note that does not flip was not merely left unpressed.
+    /// The orientation holds for this one swipe; the screen is in portrait again afterwards.
+    /// </summary>
+    static string Swipe(AllSignsScene s, string gesture, ScreenOrientation orientation = ScreenOrientation.Portrait, bool press = true)
+    {
+        Screen.orientation = orientation;
+        if (press)
+        {
+            Input.Touches.Add(new Touch { position = OnNote });
+            s.OnBanknoteImagePointerDown();
+            Input.Touches.Clear();
+        }
+        SimpleGesture.Raise(gesture, new GestureInfoSwipe { firstPosition = OnNote });
+        Screen.orientation = ScreenOrientation.Portrait;
+        return TransferObject.Side;
+    }
+
     // The clip now playing reaches its end (the stand-in's sources do not advance by themselves).
     static void EndClip(AllSignsScene s)
     {
@@ -427,38 +450,70 @@
     }
 
     [Fact]
+    public void TheOrientationDecidesWhichSwipesFlipTheBanknote()
+    {
+        const ScreenOrientation portrait = ScreenOrientation.Portrait, landscape = ScreenOrientation.LandscapeLeft;
+        foreach (var (gesture, orientation, side, circles) in new[]
+        {
+            ("SwipeUp", portrait, "2", "30"), ("SwipeDown", portrait, "2", "30"),
+            ("SwipeLeft", portrait, "1", "23,24"), ("SwipeRight", portrait, "1", "23,24"),
+            ("SwipeLeft", landscape, "2", "30"), ("SwipeRight", landscape, "2", "30")
+        })
+        {
+            NewRun();
+            Open("1000", "2010");
+            var s = AllSigns();
+            // The gesture and orientation are compared too, so a failure names its row.
+            Assert.Equal((gesture, orientation, "1"), (gesture, orientation, Swipe(s, gesture, orientation, press: false)));
+            Assert.Equal((gesture, orientation, side, circles), (gesture, orientation, Swipe(s, gesture, orientation), string.Join(",", Circles(s))));
+        }
+    }
+
+    [Fact]
+    public void InLandscapeSidewaysSwipesTurnTheBanknoteThereAndBack()
+    {
+        NewRun();
+        Open("5000", "2010");
+        var s = AllSigns();
+        // The touch tab is not available on side 2.
+        Assert.Equal(("2", "10", false),
+            (Swipe(s, "SwipeLeft", ScreenOrientation.LandscapeLeft), string.Join(",", Circles(s)), Tab(s, SignType.TouchSign).IsAvailable));
+        Assert.Equal(("1", "1,2", true),
+            (Swipe(s, "SwipeRight", ScreenOrientation.LandscapeLeft), string.Join(",", Circles(s)), Tab(s, SignType.LumenSign).SelectedBorder.activeSelf));
+    }
+
+    [Fact]
     public void SwipeOnTheBanknoteFlipsItPinchZoomsAndPanMovesIt()
     {
         NewRun();
         Open("1000", "2010");
         var s = AllSigns();
         var imp = s.AllSignsSceneImposer;
-        var at = new Vector2(540, 900);
-        // Raises a gesture and returns the side afterwards, so each call shows whether it flipped
-        // the note.
-        Func<string, object, string> raise = (g, info) => { SimpleGesture.Raise(g, info); return TransferObject.Side; };
-        Assert.Equal("1", raise("SwipeUp", new GestureInfoSwipe { firstPosition = at }));   // no pointer-down on the note yet
-        Input.Touches.Add(new Touch { position = at });
+        // Raises the zoom and pan gestures. Swipes go through Swipe, which returns the side.
+        Action<string, object> raise = (g, info) => SimpleGesture.Raise(g, info);
+        Assert.Equal("1", Swipe(s, "SwipeUp", press: false));   // no pointer-down on the note yet
         // A pointer-down on the note, with a touch at the swipe's start point, makes the next
         // swipe count.
-        s.OnBanknoteImagePointerDown();
-        Input.Touches.Clear();
-        Assert.Equal("2", raise("SwipeUp", new GestureInfoSwipe { firstPosition = at }));
+        Assert.Equal("2", Swipe(s, "SwipeUp"));
         // Side 2 of the 1000 (2010) note shows the single circle 30.
         Assert.Equal(new long[] { 30 }, Circles(s));
-        Assert.Equal("2", raise("SwipeLeft", new GestureInfoSwipe { firstPosition = at }));   // sideways only in landscape
+        Assert.Equal("2", Swipe(s, "SwipeLeft"));   // sideways only in landscape
 
         raise("Stretch", new GestureInfoZoom { deltaDistance = 300, center = new Vector2(540, 960) });
         // A stretch of 300 sets ZoomCf to 400, hides the rotate button and shows the static rotate
         // button.
         Assert.Equal((400f, false, true), (imp.ZoomCf, imp.RotateButton.activeSelf, imp.StaticRotateButton.activeSelf));
-        Assert.Equal("2", raise("SwipeDown", new GestureInfoSwipe { firstPosition = at }));   // zoomed in: no flip
+        Assert.Equal("2", Swipe(s, "SwipeDown"));   // zoomed in: no flip
+        Assert.Equal("2", Swipe(s, "SwipeLeft", ScreenOrientation.LandscapeLeft));   // nor in landscape
         var left = ((RectTransform)imp.CanvasTouchContent.transform).offsetMin.x;
-        raise("Pan", new GestureInfoPan { firstPosition = at, deltaDirection = new Vector2(30, 0) });
+        raise("Pan", new GestureInfoPan { firstPosition = OnNote, deltaDirection = new Vector2(30, 0) });
         // A pan of 30 moves the content's left edge by 40 (checked to three decimals).
         Assert.Equal(40f, ((RectTransform)imp.CanvasTouchContent.transform).offsetMin.x - left, 3);
         raise("Pinch", new GestureInfoZoom { deltaDistance = 600, center = new Vector2(540, 960) });
         // A pinch of 600 returns ZoomCf and DeltaX to zero and brings the rotate button back.
         Assert.Equal((0f, 0f, true), (imp.ZoomCf, imp.DeltaX, imp.RotateButton.activeSelf));
+        // With the zoom gone, a swipe flips the note again, back to side 1 and its circles.
+        Assert.Equal("1", Swipe(s, "SwipeDown"));
+        Assert.Equal(new long[] { 23, 24 }, Circles(s));
     }
 }
